SelectedTool on an option set reads as null when nothing is checked, but assigning null back fails with a null reference error. Code that saves and restores a selection, or wants to clear it, needs this to work. Assigning null should leave no tool checked. If the set requires a checked tool and has one, refuse with a clear InvalidOperationException and keep the selection.

The documentation on SelectedTool says it is read/write and yields null when no tools are checked, so null is an ordinary value of this property. The setter does not treat it as one. The first thing it does is pass value.Key to this.Tools.Exists, so a null value fails with a NullReferenceException before any decision about the selection is made, and the comment above that line admits as much. A caller who reads the property while nothing is checked and later assigns the result back crashes on a value the property itself handed out.

I want null to mean "nothing checked", handled at the top of the setter before value.Key is touched. A separate clearing method would also work, but it would leave the property unable to accept its own result, and every save-and-restore caller would need a branch. Simply ignoring null would be worse, because the assignment would appear to succeed while a tool stayed checked. For a non-null tool the membership check still runs as it does today, with the same ArgumentException for a tool outside the set.

The awkward case is a set whose allowAllUp is false. Such a set is meant to keep a tool checked, so clearing it through this property should not slip past that rule. I refuse with an InvalidOperationException, since the state of the set is at fault rather than the argument. The existing LE_V2_Exception_32 text is used for a tool the set does not control, so it is probably misleading here; I use a plain message instead of pointing at a resource key that may not exist. If nothing is checked yet, null asks for the state the set is already in, so I return before looking at allowAllUp. That keeps restoring an empty selection harmless for both kinds of set.

Take a set with tools A and B where B is checked and AllowAllUp is true. Assigning null today throws NullReferenceException; afterwards B.Checked is set to false and SelectedTool should read null. With AllowAllUp false and B checked, today's result is the same NullReferenceException, while the new result is InvalidOperationException with B untouched. With neither checked, the assignment returns quietly whatever AllowAllUp says.

I go through the public Checked property when unchecking, so whatever notifications a tool raises on an ordinary uncheck should probably fire here too; that is worth confirming in StateButtonTool. Unchecking one tool is enough as long as the set keeps at most one checked, which is its purpose as a mutually exclusive group. Tests should pin the three null cases above, that the refused case leaves the selection in place, and that a tool outside the set still gets ArgumentException. The property's documentation also has to state what null does and when it is refused.

@@ -223,7 +223,12 @@
         /// Returns the currently checked <see cref="StateButtonTool"/> in the <see cref="OptionSet"/> or null if no
         /// tools are checked (read/write).
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Setting this property to null unchecks the currently checked tool. This is only possible when
+        /// <see cref="AllowAllUp"/> is true. If no tool is checked, setting the property to null has no effect.</p>
+        /// </remarks>
         /// <exception cref="ArgumentException">The specified tool is not controlled by this OptionSet instance.</exception>
+        /// <exception cref="InvalidOperationException">The value is null, a tool is checked and <see cref="AllowAllUp"/> is false.</exception>
         [Browsable(false)]
         [ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
         public StateButtonTool SelectedTool
@@ -243,8 +248,28 @@
             }
             set
             {
-                // Passing null throws before the membership check is made, since value.Key is read
-                // first.
+                // Null is what the getter returns when no tool is checked, so setting it clears the
+                // selection.
+                if (value == null)
+                {
+                    StateButtonTool checkedTool = this.SelectedTool;
+
+                    // Already in the requested state, whatever AllowAllUp says.
+                    if (checkedTool == null)
+                    {
+                        return;
+                    }
+
+                    if (!this.allowAllUp)
+                    {
+                        throw new InvalidOperationException("The selected tool cannot be cleared because AllowAllUp is false.");
+                    }
+
+                    // At most one tool is checked, so there is nothing else to uncheck.
+                    checkedTool.Checked = false;
+                    return;
+                }
+
                 if (!this.Tools.Exists( value.Key ))
                 {
                     throw new ArgumentException(ResourceStrings.GetString("LE_V2_Exception_32"));
